The editing tests check each edit only on the record it targets, and only partly. No test confirms that a rejected ModifyShape leaves record 2 unchanged on disk. Nothing confirms that emptying, packing or deleting a part leaves the other record alone. Pack is never tried with every deletion undone or with every record deleted. CopyTo is never checked for copying one record's exact vertices and nothing more, or for carrying a null shape across. The suite should pin all of this down, so that a write that spills into a neighbouring record, or drops one, fails a test.

Most tests here make one kind of edit through this.Shapes and then reopen the file in a fresh reader. The reopen is the stronger of the two checks, because the events only show what the object claims to have done. In most tests, though, the reopen looks at a single value or pair. The ModifyShape test reads only record 1. The EmptyShape test reads only record 2's name and vertex count. The Pack test reads only the surviving name. The part test reads only the x coordinates of what remains. Any record the edit was not aimed at is never read back, so a write that lands at the wrong offset, or rewrites the whole file badly, could pass as long as the targeted record looks right.

The ModifyShape test is the clearest case. It moves to record 2, sets AREA to 1e12 and asserts that ModifyShape throws an ArgumentException. The events then show no ShapeModified for record 2, but the events only prove no event was raised, not that nothing reached the disk. The reader the test already opens can answer that. After its record 1 check I call MoveLast and assert that record 2 still reads back as ("two", 10, 2): name, vertex count and part count. Those values come from the other tests, which describe record 2 as two parts of five vertices. The record 1 check stays exactly as it is.

In the EmptyShape test, record 2 currently reads back as ("two", 0). I add a read of record 1 before the MoveLast, expecting ("one", 6). The six vertices follow from the ModifyShape test, whose comment says nine is three more than before. I also widen the record 2 tuple to include its part count, which should be 0 for a null shape. A null shape that kept a stale part table would be a real fault, because the next reader would index vertices that are not there. Nothing is loosened: the two values already asserted are still in the tuple.

The Pack test keeps the single record called "two", checks that MoveNext throws, and checks that the index file is 108 bytes. I replace the bare name assertion with a tuple of ("two", 10, 2). If Pack copies the record's shape data wrongly while shifting it to the front, the name and index size still come out right and only the geometry shows the damage.

Pack itself is only ever run with one record dropped, and two boundary cases are missing. The first is a Pack where every deletion has been undone. Deleting record 1 and undeleting it should raise "deleted 1" then "packed". The reopened file should give ("one", 6), then after MoveNext ("two", 10), and the index file should be 100 + 2 * 8 = 116 bytes. The second case deletes both records. The events should be "deleted 1", "deleted 2", "packed", the index file should be the bare 100-byte header, and ModifyShape should throw a COMException just as it does after the existing Pack. I keep both as separate Facts in the file's style rather than one parameterised test, because their assertions differ in shape and not just in value.

In the empty case I deliberately do not reopen the file. Whether the library can open a polygon file with zero records is a separate question, and this test is about what Pack writes. The index length answers that without relying on open-time behaviour I have not seen exercised anywhere in the tests.

The part test ends by deleting part 0 and reading back the x coordinates 22, 22, 28, 28, 22. That proves the vertices of the surviving ring were kept in order. It does not prove the part table shrank. A record whose vertex array lost five points while still listing two parts would be corrupt, and the current assertion might not catch that, depending on how the reader slices parts. I add an assertion that the reopened record's parts, read through get_IsHole, are exactly { false }. That one check confirms there is a single part, and that the clockwise direction set just before still makes it read as not a hole. A second fresh reader then confirms record 1 still reads ("one", 6), because DeletePart rewrites a record of a different length, which is where neighbouring records are most at risk.

CopyTo currently builds its target file inline: a new ShapeFiles with an 8-character NAME text field, created as a polygon file under PathOf("other") and closed. I want a second copy test with the same target, so I move those five calls into a private helper that takes the name and returns the path. Its doc comment says what the file contains. The existing comment about only NAME being able to travel stays in the test, just above the call, because it explains the null AREA at the end.

The CopyTo test gains several checks. Right after CopyTo, the event list should be empty, because copying out creates nothing in this file. The events assertion after CopyFrom already implies this, but stating it at the point of the call makes a failure easy to place. The reopened copy must hold exactly one record, so its MoveNext throws a COMException, the same way the Pack test detects a single record. Its x coordinates must equal those of record 2 in this file. I move this.Shapes to record 2 and compare this.stub.Vertices with the copy's vertices, in the same way the part test reads this.stub.Vertices after a MoveTo. After CopyFrom, a fresh reader on the other file must still throw on MoveNext, confirming that copying in does not write back into the source.

Comparing against this.stub rather than a literal list keeps the check tied to whatever geometry the base class builds. That geometry is defined in the base class, which I am not changing, so hard-coding its full coordinate list here would duplicate it. Comparing only x coordinates follows the file's existing habit of reading get_X_Cord. It is enough to catch a shuffled or truncated vertex array.

The new copy test empties record 2 and then copies it out. The events should be exactly "modified 2 Shape". The copy should read back as ("two", 0), meaning the attribute travels and the null shape arrives with no vertices. This is the one path where CopyTo has to write a record with no geometry, and nothing exercises it today.

For a concrete contrast, take the EmptyShape test. Today the reopened file gives record 2 as ("two", 0), and nothing is said about record 1. With the stronger test, record 1 must read ("one", 6) and record 2 must read ("two", 0, 0). Take the all-deleted Pack: today there is no such case. With the new test, the index file must be exactly 100 bytes and the events exactly three entries long.

No production code changes. Names other code may use, such as Reopen, Name and the existing test names, keep their signatures. The new helper is private, and I add no imports because COMException, FileInfo, Path and Linq are already in use.

@@ -42,6 +42,17 @@
 
     private static string Name(Stub.ShapeFiles shapes) => (string)shapes.ShapeFields.Cast<ShapeField>().First().get_Value();
 
+    /// <summary>Creates an empty polygon file beside this one whose only field is an 8-character NAME.</summary>
+    private string NewNameOnlyFile(string name)
+    {
+        var other = new Stub.ShapeFiles();
+        other.ShapeFields.CreateField("NAME", eFieldType.shpText, 8);
+        string otherPath = this.PathOf(name);
+        other.OpenShape(otherPath, eNew.shpCreate, eShapeType.shpPolygon);
+        other.CloseShape();
+        return otherPath;
+    }
+
     [Fact]
     public void ModifyShapeWritesTheRecordAndNamesWhatChanged()
     {
@@ -65,6 +76,10 @@
 
         Stub.ShapeFiles reader = this.Reopen();
         Assert.Equal(("first", 9), (Name(reader), reader.Vertices.Cast<Vertice>().Count()));
+        // The rejected AREA never reached record 2, which still reads back as "two" with its ten
+        // vertices in two parts.
+        reader.MoveLast();
+        Assert.Equal(("two", 10, 2), (Name(reader), reader.Vertices.Cast<Vertice>().Count(), reader.Parts.Cast<Part>().Count()));
     }
 
     [Fact]
@@ -75,8 +90,11 @@
         Assert.Equal(new[] { "modified 2 Shape" }, this.events);
 
         Stub.ShapeFiles reader = this.Reopen();
+        // Emptying record 2 leaves record 1 as it was.
+        Assert.Equal(("one", 6), (Name(reader), reader.Vertices.Cast<Vertice>().Count()));
         reader.MoveLast();
-        Assert.Equal(("two", 0), (Name(reader), reader.Vertices.Cast<Vertice>().Count()));
+        // The null shape keeps no parts as well as no vertices.
+        Assert.Equal(("two", 0, 0), (Name(reader), reader.Vertices.Cast<Vertice>().Count(), reader.Parts.Cast<Part>().Count()));
     }
 
     [Fact]
@@ -93,11 +111,43 @@
         Assert.Equal(new[] { "deleted 2", "deleted 1", "packed" }, this.events);
 
         Stub.ShapeFiles reader = this.Reopen();
-        Assert.Equal("two", Name(reader));
+        // The surviving record keeps its shape as well as its name.
+        Assert.Equal(("two", 10, 2), (Name(reader), reader.Vertices.Cast<Vertice>().Count(), reader.Parts.Cast<Part>().Count()));
         Assert.Throws<COMException>(() => reader.MoveNext());
         // The index file is the 100-byte shapefile header plus one 8-byte entry per record, so 108
         // bytes means one record is left.
         Assert.Equal(100 + 8, new FileInfo(Path.ChangeExtension(this.path, ".shx")).Length);
+    }
+
+    [Fact]
+    public void PackWithEveryDeletionUndoneKeepsBothRecords()
+    {
+        this.Shapes.MoveTo(1);
+        this.Shapes.DeleteShape();
+        this.Shapes.UnDeleteShape();
+        this.Shapes.Pack();
+        Assert.Equal(new[] { "deleted 1", "packed" }, this.events);
+
+        Stub.ShapeFiles reader = this.Reopen();
+        Assert.Equal(("one", 6), (Name(reader), reader.Vertices.Cast<Vertice>().Count()));
+        reader.MoveNext();
+        Assert.Equal(("two", 10), (Name(reader), reader.Vertices.Cast<Vertice>().Count()));
+        Assert.Equal(100 + 2 * 8, new FileInfo(Path.ChangeExtension(this.path, ".shx")).Length);
+    }
+
+    [Fact]
+    public void PackWithEveryRecordDeletedLeavesOnlyTheHeader()
+    {
+        this.Shapes.MoveTo(1);
+        this.Shapes.DeleteShape();
+        this.Shapes.MoveTo(2);
+        this.Shapes.DeleteShape();
+        this.Shapes.Pack();
+        Assert.Equal(new[] { "deleted 1", "deleted 2", "packed" }, this.events);
+        // With no record left there is nothing current to modify, and the index file is the bare
+        // 100-byte header.
+        Assert.Throws<COMException>(() => this.Shapes.ModifyShape());
+        Assert.Equal(100, new FileInfo(Path.ChangeExtension(this.path, ".shx")).Length);
     }
 
     [Fact]
@@ -123,6 +173,10 @@
         Stub.ShapeFiles reader = this.Reopen();
         reader.MoveLast();
         Assert.Equal(new[] { 22.0, 22, 28, 28, 22 }, reader.Vertices.Cast<Vertice>().Select(v => v.get_X_Cord()));
+        // The part table shrinks to that one clockwise part, and record 1 keeps its six vertices.
+        Assert.Equal(new[] { false }, reader.Parts.Cast<Part>().Select(p => p.get_IsHole()));
+        Stub.ShapeFiles first = this.Reopen();
+        Assert.Equal(("one", 6), (Name(first), first.Vertices.Cast<Vertice>().Count()));
     }
 
     [Fact]
@@ -159,17 +213,19 @@
     [Fact]
     public void CopyToAndCopyFromAppendARecordWithItsSameNamedValues()
     {
-        var other = new Stub.ShapeFiles();
-        other.ShapeFields.CreateField("NAME", eFieldType.shpText, 8);
-        string otherPath = this.PathOf("other");
         // The target file has only a NAME field, so only that value can travel between the two
         // files.
-        other.OpenShape(otherPath, eNew.shpCreate, eShapeType.shpPolygon);
-        other.CloseShape();
+        string otherPath = this.NewNameOnlyFile("other");
 
         this.Shapes.CopyTo(otherPath, 2);
+        // Copying out raises nothing here, and the other file then holds that one record with the
+        // same vertices as record 2.
+        Assert.Empty(this.events);
         Stub.ShapeFiles copy = this.Reopen(otherPath);
         Assert.Equal(("two", 10), (Name(copy), copy.Vertices.Cast<Vertice>().Count()));
+        this.Shapes.MoveTo(2);
+        Assert.Equal(this.stub.Vertices.Cast<Vertice>().Select(v => v.get_X_Cord()), copy.Vertices.Cast<Vertice>().Select(v => v.get_X_Cord()));
+        Assert.Throws<COMException>(() => copy.MoveNext());
 
         // Record 1 of the other file is the copy of record 2 just made; appending it here creates
         // record 3.
@@ -177,5 +233,21 @@
         Assert.Equal(new[] { "created 3" }, this.events);
         this.Shapes.MoveLast();
         Assert.Equal(("two", null, 10, 2), this.Current());
+        // Copying in leaves the other file with its single record.
+        Assert.Throws<COMException>(() => this.Reopen(otherPath).MoveNext());
+    }
+
+    [Fact]
+    public void CopyToOfAnEmptiedRecordCopiesANullShape()
+    {
+        this.Shapes.MoveTo(2);
+        this.Shapes.EmptyShape();
+        string otherPath = this.NewNameOnlyFile("other");
+        this.Shapes.CopyTo(otherPath, 2);
+        Assert.Equal(new[] { "modified 2 Shape" }, this.events);
+
+        // The name travels, and the shape arrives with no vertices.
+        Stub.ShapeFiles copy = this.Reopen(otherPath);
+        Assert.Equal(("two", 0), (Name(copy), copy.Vertices.Cast<Vertice>().Count()));
     }
 }
